The tests for the main window mostly check one case per feature: one pending row at start-up, one filter at a time in the search, one edit that changes only the name and mobile, and one delete that leaves another row behind. Several behaviours the window relies on are never checked. Nobody tests that filters combine, that a search can come back empty, that an edit moves the date and hour, that a refused save can be corrected, or that deleting the last row empties the grid. The suite should cover these cases so that regressions in them get caught.

The test class drives the main window through its handlers by name. Each test seeds a fresh WorkFolder, opens Adm inside WithAdm, and checks both controls and database rows. The coverage is deliberately narrow in places. The start-up test has exactly one pending row, so "TOTAL Msg para Envio Hoje =1" does not tell a count from a flag, and only the first doctor entry "1&DR CASA" is checked. The search test applies each filter on its own and always clears the previous one first. The edit test changes only name and mobile. The delete test removes one of two rows. I want to widen each of these without loosening any existing check.

For the start-up count I add a separate fact. It seeds two doctors and four appointments: ANA and BIA pending on the next working day under different doctors, CAIO on the same day with status "1", and DANI on "2001-01-01". The present test gives total 1 and the single name ANA. The new one should give "TOTAL Msg para Envio Hoje =2" and the sorted names ANA and BIA. The doctor in the row should not matter, which is why ANA and BIA have different doctors. The combo should hold "1&DR CASA" at index 0 and "2&DRA LUZ" at index 1. The numbering probably follows the order in which the doctors were inserted, as the existing "1&DR CASA" suggests, so I seed DR CASA first. I do not assert the combo's item count, because I am not sure it holds only the doctors.

I could have changed the existing start-up test to seed more rows, but its comment explains the result with exactly three appointments. Keeping it intact and adding a neighbour keeps both readings clear. The same reasoning holds for the other new facts: the existing ones stay as they are and only gain extra asserts.

The bad-mobile test stops once the refusal has left both tables empty. The natural follow-up is whether the same form can then be corrected and saved. I set txt_cad_cel to the eleven-digit "11912345678", the same number the manual test accepts, and call bt_cad_gravar_Click again inside Ui.Answering. I expect an empty capture, and then one paciente row and one agenda row under that number, both named "ANA". The typed "Ana" comes out upper-cased, as the manual test shows for "Ana Lima". This probably relies on the form keeping its fields after showing "Falha no Cadastro". That is the behaviour a user would expect from a refusal, and the test pins it down. The original asserts that both tables are empty still run first, so nothing gets looser.

In the edit test, the single-row assert only looks at rows LIKE 'ANA%'. An edit that wrote into every row, or into the wrong one, would still pass as long as one ANA row came out right. I add a check that BIA still has "11912345679", the seeded day and "08:00". At the end of the same test the grid is checked after the delete, but the table is only checked for the absence of BIA. I add a check that the table holds exactly one row, named "ANA MARIA", so a delete that cleared too much would fail.

The edit test never touches the date or the hour, and its comment says so on purpose. I add a separate fact for that. One ANA appointment sits on the next working day. The test clicks the row, gives the masked hour box "1045" and the consulta picker 2027-06-03, and calls bt_cad_editar_Click. The stored row should then read "ANA", "11912345678", "2027-06-03", "10:45". The hour format follows the manual test, where "0930" is stored as "09:30". The date format also follows that test, where 2027-05-20 is stored as "2027-05-20". A search on 2027-06-03 should list ANA. A search back on the original day should give an empty array, so the row has moved rather than been copied.

Deleting the last row is its own edge case. A grid whose DataTable loses its final row must not break GridNames, which casts DataSource to DataTable. The new fact seeds only ANA, checks that the start-up grid shows her, clicks the row, and deletes it. Both the paciente table and the grid should then be empty. This also shows that the delete handler updates the grid without a new search when nothing is left.

In the search test, each filter is cleared before the next one is set. The status radios are the exception, since checking one clears the other, so no two filters are ever active together. At the end rd_erro is still checked. I set the name back to "an": today that filter alone gives ANA, but ANA on the 20th has status "1", so the combination should give an empty grid. I then clear the name and set the doctor to "DR CASA". With rd_erro that should leave only BIA, because ANA (also DR CASA) has status 1 and CAIO is with DRA LUZ. These two asserts show that the filters combine instead of the last one winning.

A second search fact reuses the same four seeds and covers the date and empty cases. On 2027-05-21 only ANA's second appointment exists, so the grid should hold just ANA. On 2027-05-22 nothing is booked, so it should be empty. Back on the 20th, a name "zz" matches nobody and gives an empty grid. The mixed-case "bI" should find BIA. The existing test uses lowercase "an" against uppercase data, and its comment calls the match case-insensitive. A mixed-case pattern checks that claim from another side rather than repeating it.

The print test counts pages, but it never checks what was in the grid when printing started. If the search had loaded nothing, one page might still come out and the test would pass for the wrong reason. I add an assert right after the search that GridNames gives ANA and BIA, so "MsgApi pages=1" refers to a known two-row grid.

I use only what the file already uses. That is Ui.Get on the same control types, Ui.Call with handler names already called here, Ui.Answering in its one-argument form, w.Sql through AddAppointment and plain INSERTs, and w.Rows with literal queries. For the new search fact I copy the local search lambda instead of adding a shared helper, because the existing test defines it locally and the two tests differ in seeds only by reuse. No new import is needed: Func, DateTime and the Forms controls are already covered by the existing using lines.

Comments in the new code follow the file's style: short prose lines above the assert they explain. No existing comment becomes false. The edit-test comment still says only name and mobile change in that test, and the bad-mobile comment about empty tables is still true at the point where it stands, before the corrected save.

@@ -87,6 +87,31 @@
                 Assert.EndsWith("bits", Ui.Get<Label>(adm, "label5").Text);
                 Assert.StartsWith("Versão= ", Ui.Get<Label>(adm, "lb_versao").Text);
                 Assert.True(Ui.Get<Button>(adm, "bt_env_Api").Enabled);
+            });
+        }
+
+        [Fact]
+        public void Start_counts_every_pending_row_and_lists_every_doctor()
+        {
+            string day = NextWorkingDay();
+            WithAdm(w =>
+            {
+                w.Sql("INSERT INTO medicos(nome, celular) VALUES ('DR CASA', '48')");
+                w.Sql("INSERT INTO medicos(nome, celular) VALUES ('DRA LUZ', '49')");
+                AddAppointment(w, "ANA", "11912345678", "DR CASA", day);
+                AddAppointment(w, "BIA", "11912345679", "DRA LUZ", day);
+                AddAppointment(w, "CAIO", "11912345670", "DRA LUZ", day, "1");
+                AddAppointment(w, "DANI", "11912345671", "DR CASA", "2001-01-01");
+            }, (w, adm) =>
+            {
+                // ANA and BIA are pending on the next working day whatever their doctor; CAIO has
+                // status 1 and DANI is dated 2001-01-01, so the total is 2.
+                Assert.Equal("TOTAL Msg para Envio Hoje =2", Ui.Get<Label>(adm, "lb_total").Text);
+                Assert.Equal(new[] { "ANA", "BIA" }, GridNames(adm));
+                // Each seeded doctor gets its own entry, numbered in the order it was inserted.
+                var medicos = Ui.Get<ComboBox>(adm, "cb_cad_medico");
+                Assert.Equal("1&DR CASA", medicos.Items[0]);
+                Assert.Equal("2&DRA LUZ", medicos.Items[1]);
             });
         }
 
@@ -153,6 +178,12 @@
                 // After the refusal, neither paciente nor agenda has any row.
                 Assert.Empty(w.Rows("SELECT * FROM paciente"));
                 Assert.Empty(w.Rows("SELECT * FROM agenda"));
+                // Correcting the mobile to eleven digits lets the same form save without a box,
+                // and both tables then hold the upper-cased name under the corrected number.
+                Ui.Get<TextBox>(adm, "txt_cad_cel").Text = "11912345678";
+                Assert.Empty(Ui.Answering(() => Ui.Call(adm, "bt_cad_gravar_Click")));
+                Assert.Equal("ANA", Assert.Single(w.Rows("SELECT nome FROM paciente WHERE celular='11912345678'"))[0]);
+                Assert.Equal("ANA", Assert.Single(w.Rows("SELECT nome FROM agenda WHERE celular='11912345678'"))[0]);
             });
         }
 
@@ -190,6 +221,9 @@
                 Ui.Call(adm, "bt_cad_editar_Click");
                 Assert.Equal(new object[] { "ANA MARIA", "11987654321", day, "08:00" },
                     Assert.Single(w.Rows("SELECT nome, celular, d_consulta, hora FROM paciente WHERE nome LIKE 'ANA%'")));
+                // The edit touches only the clicked row: BIA keeps her mobile, date and hour.
+                Assert.Equal(new object[] { "BIA", "11912345679", day, "08:00" },
+                    Assert.Single(w.Rows("SELECT nome, celular, d_consulta, hora FROM paciente WHERE nome='BIA'")));
 
                 // A search on the appointment day reloads the grid, which now lists the edited
                 // name beside BIA.
@@ -202,6 +236,48 @@
                 // The delete removes the row from both the table and the grid without a new
                 // search.
                 Assert.Equal(new[] { "ANA MARIA" }, GridNames(adm));
+                // Only the clicked row goes: the edited ANA MARIA row is still in the table.
+                Assert.Equal("ANA MARIA", Assert.Single(w.Rows("SELECT nome FROM paciente"))[0]);
+            });
+        }
+
+        [Fact]
+        public void Grid_row_edit_moves_the_date_and_hour()
+        {
+            string day = NextWorkingDay();
+            WithAdm(w => AddAppointment(w, "ANA", "11912345678", "DR CASA", day), (w, adm) =>
+            {
+                ClickRow(adm, "ANA");
+                // The masked box takes the digits 1045 and the picker a new date; name and mobile
+                // stay as loaded from the grid.
+                Ui.Get<MaskedTextBox>(adm, "txt_cad_hora").Text = "1045";
+                Ui.Get<DateTimePicker>(adm, "dtp_cad_consulta").Value = new DateTime(2027, 6, 3);
+                Ui.Call(adm, "bt_cad_editar_Click");
+                Assert.Equal(new object[] { "ANA", "11912345678", "2027-06-03", "10:45" },
+                    Assert.Single(w.Rows("SELECT nome, celular, d_consulta, hora FROM paciente")));
+
+                // A search on the new day finds the moved row, and the old day no longer lists it.
+                Ui.Get<DateTimePicker>(adm, "dtp_pesquisa_data").Value = new DateTime(2027, 6, 3);
+                Ui.Call(adm, "bt_pesquisa_Click");
+                Assert.Equal(new[] { "ANA" }, GridNames(adm));
+                Ui.Get<DateTimePicker>(adm, "dtp_pesquisa_data").Value = DateTime.Parse(day);
+                Ui.Call(adm, "bt_pesquisa_Click");
+                Assert.Empty(GridNames(adm));
+            });
+        }
+
+        [Fact]
+        public void Deleting_the_only_row_empties_the_grid()
+        {
+            string day = NextWorkingDay();
+            WithAdm(w => AddAppointment(w, "ANA", "11912345678", "DR CASA", day), (w, adm) =>
+            {
+                Assert.Equal(new[] { "ANA" }, GridNames(adm));
+                ClickRow(adm, "ANA");
+                Ui.Call(adm, "bt_cad_delete_Click");
+                Assert.Empty(w.Rows("SELECT * FROM paciente"));
+                // The grid keeps its DataTable, now without any row.
+                Assert.Empty(GridNames(adm));
             });
         }
 
@@ -239,6 +315,42 @@
                 Assert.Equal(new[] { "ANA" }, search());
                 Ui.Get<RadioButton>(adm, "rd_erro").Checked = true;
                 Assert.Equal(new[] { "BIA", "CAIO" }, search());
+                // Filters add up: with rd_erro still checked, 'an' leaves nobody, because the only
+                // ANA on this day has status 1.
+                Ui.Get<TextBox>(adm, "txt_pesquisa_nome").Text = "an";
+                Assert.Empty(search());
+                Ui.Get<TextBox>(adm, "txt_pesquisa_nome").Text = "";
+                // The doctor filter combines with the status filter too: CAIO is with DRA LUZ.
+                Ui.Get<ComboBox>(adm, "cb_pesq_medico").Text = "DR CASA";
+                Assert.Equal(new[] { "BIA" }, search());
+            });
+        }
+
+        [Fact]
+        public void Search_on_another_day_lists_only_that_day()
+        {
+            WithAdm(w =>
+            {
+                AddAppointment(w, "ANA", "11912345678", "DR CASA", "2027-05-20", "1");
+                AddAppointment(w, "BIA", "11955554444", "DR CASA", "2027-05-20");
+                AddAppointment(w, "CAIO", "11912340000", "DRA LUZ", "2027-05-20");
+                AddAppointment(w, "ANA", "11912345678", "DR CASA", "2027-05-21");
+            }, (w, adm) =>
+            {
+                Func<string[]> search = () => { Ui.Call(adm, "bt_pesquisa_Click"); return GridNames(adm); };
+                // Only ANA's second appointment falls on the 21st.
+                Ui.Get<DateTimePicker>(adm, "dtp_pesquisa_data").Value = new DateTime(2027, 5, 21);
+                Assert.Equal(new[] { "ANA" }, search());
+                // Nothing is booked on the 22nd, so the grid comes back empty.
+                Ui.Get<DateTimePicker>(adm, "dtp_pesquisa_data").Value = new DateTime(2027, 5, 22);
+                Assert.Empty(search());
+                // On a booked day, a name that matches nobody also gives an empty grid.
+                Ui.Get<DateTimePicker>(adm, "dtp_pesquisa_data").Value = new DateTime(2027, 5, 20);
+                Ui.Get<TextBox>(adm, "txt_pesquisa_nome").Text = "zz";
+                Assert.Empty(search());
+                // Mixed case finds the upper-case name as well.
+                Ui.Get<TextBox>(adm, "txt_pesquisa_nome").Text = "bI";
+                Assert.Equal(new[] { "BIA" }, search());
             });
         }
 
@@ -253,6 +365,8 @@
             {
                 Ui.Get<DateTimePicker>(adm, "dtp_pesquisa_data").Value = new DateTime(2027, 5, 20);
                 Ui.Call(adm, "bt_pesquisa_Click");
+                // The page count below refers to this two-row grid.
+                Assert.Equal(new[] { "ANA", "BIA" }, GridNames(adm));
                 var printed = new System.Collections.Generic.List<string>();
                 // The second argument receives the opened print preview. Printing its document
                 // through a PreviewPrintController renders the pages in memory so that they can be
